In the detection tab, the sphere marker that previews what a click will do can outlive the situation it describes. It stays on the tooth when the cursor moves to another object or to empty background, and it stays on a point that Shift+left has just deleted or whose pending move a right press has just cancelled. The user then sees an offer to grab or add a point that no longer applies. The marker should disappear as soon as it stops being true, and should return on the next valid hover as it does today.

The hover handler, part_OnMouseMoveOverObject, owns the preview marker. It clears _pointSnapped on its first line, then passes through a run of early returns: no dtj, missing arguments or a NaN location, a part that is not the one under the cursor, no scene. Only after all of those does it dispose m_AddPointSphereMarker. The comment on that block says the marker is always removed no matter what happens later, and the summary says every call does it first, but any early return skips it. The code and its stated intent disagree, and the marker is what the user sees.

Take the cursor sliding from a tooth point with an orange marker onto a neighbouring tooth. The event arrives with a ViewerObject that differs from this.Part. Today _pointSnapped becomes null, the part comparison returns, and the marker field still holds the sphere. The picture says a point can be grabbed while the state says nothing is snapped. With the disposal ahead of the returns, the same event leaves both null.

Empty background is a separate route, because there is no object to hover over and so probably no hover event for the part at all. m_Viewer_MouseMove already recognises that case through ObjectsUnderCursorCount being 0, and uses it to undo the neighbour hiding and the clip plane. Dropping the snapped point and the marker belongs in the same branch. With a count of 0 the marker survives today and is gone afterwards; with a count of 1 or more this branch does nothing, as before. It relies on the count being current when the event fires, but the clip plane reset depends on exactly the same thing.

The press handler has two gaps of its own. Shift+left removes the snapped point and refreshes the UI, yet the marker sits on the deleted spot until the mouse moves again. I tie the marker's removal to the result of RemoveDetectorPoint: if it returns true the marker goes, and if it returns false the point is presumably still there and the preview is still honest. The right press that cancels a pending move is different. The move is dropped whichever way the point was found, so the marker goes unconditionally, and before UpdateUIAfterPreprationMarginChange so that any redraw that call causes already lacks it.

I considered only moving the existing disposal block to the top of the hover handler. That would fix the neighbouring tooth but not the background or the two presses, where no further hover is guaranteed. Since four places now need the same null check, Dispose and reset, I put those into one small private method rather than repeat them. I don't force a redraw from it, because in the hover handler a new marker often follows immediately and an extra frame on each move would be wasted.

One case needs care. If the viewer ever reports the marker sphere itself as the object under the cursor, disposing it there would make it blink: gone on one move, recreated on the next. Today such an event hits the part comparison and leaves the marker alone, so I keep that by skipping the disposal when the event's object is the marker. I use ReferenceEquals because it compares identity whatever type the marker field is declared with, and it copes with null arguments through the conditional access.

During a drag the change is visible too. When the cursor leaves the tooth with the left button held, the marker vanishes and comes back when the cursor returns to the part. I leave _PointShouldBeReplaced alone in the move and hover paths, so the pending move itself is not affected. Whether other parts of the control read the marker while it is off the tooth still has to be checked, though it is probably only a visual.

Tests should pin four transitions that start with a marker shown: a hover event for another object, a mouse move with no objects under the cursor, a successful Shift+left removal, and a right press during a pending move. Each should end with no marker. A fifth should check that an event for the marker itself leaves it in place, and a sixth that hovering the tooth again brings a marker back.

@@ -220,8 +220,10 @@
                         if (_pointSnapped != null)
                         {
                             // 0.01 is the tolerance passed for matching the snapped point to a
-                            // detector point.
-                            RemoveDetectorPoint(_pointSnapped.Value, 0.01);
+                            // detector point. The preview marker goes with the removed point, so it
+                            // does not stay behind where nothing is left to grab.
+                            if (RemoveDetectorPoint(_pointSnapped.Value, 0.01))
+                                RemoveAddPointMarkerPreview();
                             UpdateUIAfterPreprationMarginChange(detector.AddedVertices);
                         }
                         _pointSnapped = null;
@@ -278,6 +280,8 @@
                         // `_PointShouldBeReplaced`, so the pending move is dropped instead of
                         // being re-added on release.
                         _detectorClickPointIgnoreNextLeftMouseUp = true;
+                        // The marker previewed the move that is dropped here.
+                        RemoveAddPointMarkerPreview();
                         _pointSnapped = null;
                         UpdateUIAfterPreprationMarginChange(detector.AddedVertices);
                         _PointShouldBeReplaced = false;
@@ -459,9 +463,12 @@
         if (scene == null)
             return;
         // Once the cursor is over no object at all, the neighbor hiding and the current clip plane
-        // set during hover are turned off.
+        // set during hover are turned off. The snapped point and its preview marker are dropped
+        // too, because a press would no longer act on them.
         if (scene.ObjectsUnderCursorCount == 0)
         {
+            _pointSnapped = null;
+            RemoveAddPointMarkerPreview();
             HideNeighbors_DisableCurrenctClipPlane();
         }
     }
@@ -513,8 +520,21 @@
     }
 
 	/// <summary>
-	/// Hover handler, run only for the control's own tooth part. Every call first clears
-	/// `_pointSnapped` and disposes the previous marker. In the detection tab it shows what a press
+	/// Disposes the sphere marker that previews what a press would do, if one is shown. The next
+	/// hover over the tooth part adds a new marker when one applies.
+	/// </summary>
+	private void RemoveAddPointMarkerPreview()
+    {
+        if (m_AddPointSphereMarker == null)
+            return;
+        m_AddPointSphereMarker.Dispose();
+        m_AddPointSphereMarker = null;
+    }
+
+	/// <summary>
+	/// Hover handler. Every call first clears `_pointSnapped` and disposes the previous marker,
+	/// even if the event is for another object; only an event for the marker itself keeps it. The
+	/// rest runs only for the control's own tooth part. In the detection tab it shows what a press
 	/// would do: an orange marker on an existing point that would be grabbed, a green preview of a
 	/// new point, or a red marker on a point that would be removed. In the drawing tab it peeks
 	/// through the model or moves a clip plane.
@@ -522,6 +542,11 @@
 	void part_OnMouseMoveOverObject(ViewerMouseEventArgs argsMayBeNull)
     {
         _pointSnapped = null;
+        // No matter what happens later, always remove any added sphere marker. The exception is an
+        // event for the marker itself, where removing it would make it flicker under the cursor.
+        if (!ReferenceEquals(argsMayBeNull?.ViewerObject, m_AddPointSphereMarker))
+            RemoveAddPointMarkerPreview();
+
         if (dtj == null)
             return;
         if (argsMayBeNull == null || argsMayBeNull.ViewerObject == null || argsMayBeNull.ObjectPartInfo.LocationGlobal.isNaN_Or_Infinity)
@@ -532,13 +557,6 @@
         Scene scene = GetScene();
         if (scene == null)
             return;
-
-        // No matter what happens later, always remove any added sphere marker...
-        if (m_AddPointSphereMarker != null)
-        {
-            m_AddPointSphereMarker.Dispose();
-            m_AddPointSphereMarker = null;
-        }
 
         if (btnDetect.IsChecked ?? false)
         {
